Mapping a TafsilSelectedDetails row into a business object that the caller supplies can leave that object half changed. If the HGuid step fails or is cancelled, the object already carries the new row's Guid and Modified while HType, MasterGuid and Description still belong to the old row. Saving it later could write one row's data under another's key.

A failed or cancelled mapping should leave a supplied object with the row values it had before, HGuid included as far as it can be set again. The caller must still receive the original failure. A successful mapping should reflect one consistent reading of the row.

The mapping from TafsilSelectedDetails to TafsilSelectedDetListBusiness has an await in the middle of its writes. It sets ContextGuid, Guid and Modified, then awaits SetHGuidAsync, and only then sets HType, MasterGuid and Description. The destination parameter is optional, so a caller may hand in an object that already holds a row. For such an object, anything that goes wrong in the awaited call stops the mapping between two groups of fields.

The present comment above the await describes this state outright: the object keeps its new Guid and Modified but its old HType, MasterGuid and Description. Neither catch block does anything about it. The cancellation catch rethrows, and the general one translates or logs and then rethrows. The caller learns that the mapping failed, but the object it still holds matches no row.

That matters because the mapper works both ways. The header says that both directions copy Guid, Modified, HType, MasterGuid and Description. A half-changed object that is later mapped back would therefore carry one row's Guid with another row's MasterGuid and Description. Whether any caller really keeps an object after a failure still has to be checked; what I know is that TafsilSelectedListPersistenceRepository builds this repository with its db and holds on to it. The signature allows reuse, so the mapper should be safe under it.

Take a supplied object with Guid A, HGuid H1, HType T1, MasterGuid M1 and Description "old", and a row with Guid B, HGuid H2, HType T2, MasterGuid M2 and Description "new". Suppose SetHGuidAsync is cancelled. Under the present lines the object ends with Guid B, the row's Modified, HType T1, MasterGuid M1 and Description "old", and HGuid is H1 or H2 depending on how far the call got. Under the new lines it ends with Guid A, its own earlier Modified, T1, M1 and "old". HGuid is H1 if the call never moved it, or if setting it again succeeds.

The obvious smaller fix is to move the await ahead of the other writes. I decide against it for two reasons. SetHGuidAsync probably relies on the object's context, and it may touch other fields that the present order then overwrites, so reordering could alter a successful mapping in ways I can't rule out from here. It also does nothing about HGuid itself if the call changes it and then fails.

Another option is to map into a fresh object and copy the result over. That runs into the same wall: in this mapper the business object gets its HGuid only through SetHGuidAsync, so the copy would need a second awaited call on every success. Returning the fresh object instead would break the expectation that a supplied destination is the one filled. Remembering the old values and putting them back on failure costs the successful path only five reads, plus one of HGuid.

So CaptureRow takes the supplied destination, remembers its six row fields and returns a function that restores them. It is called only in the branch where a destination was supplied. For a newly created object there is nothing to go back to, and restoreRow stays null. The same is true when source is null, because that path returns null before the supplied object is looked at, just as it does now.

HGuid needs the most care. If I restored the five plain fields and left HGuid alone, a call that moves HGuid to H2 and then fails would leave the old row pointing at a new HGuid, which is arguably a worse mixture than today's. So the restore compares the current HGuid with the remembered one and, only when they differ, calls SetHGuidAsync again with the old value, EnSystem.Acc and the same tranName. It passes CancellationToken.None, since the caller's token may be the very reason we are there and would stop the repair as well.

That second call can fail too, for example when the underlying connection is gone. The exception the caller needs is the first one, so a failure during the repair is logged through WebErrorLog and goes no further. The plain fields are restored after that step, whichever way it ends. In that double failure HGuid is the one field that may still be wrong, and the log entry is the trace of it. This limit is why the wanted behaviour says as far as it can be set again.

Within the restore I keep HGuid ahead of HType, MasterGuid and Description, as in the mapping, so that anything SetHGuidAsync may do to HType or Description is overwritten by the remembered values. Modified goes last. If any setter on the business object happens to stamp a new Modified, which I haven't confirmed, the remembered value still wins.

There is a second, quieter way to mix rows. HType, MasterGuid and Description are read from source after the await, while Guid, Modified and HGuid are read before it. If the entity changes while the call is in flight, the object receives parts of two states of the row even though nothing fails. I read the three late fields into locals before the first write, so every value comes from before the await. The order of writes on the destination stays as it is.

For the caller, the exceptions stay as they are. An OperationCanceledException is still rethrown, a message containing "Operation cancelled by user." still becomes a bare OperationCanceledException, and other errors are still logged and rethrown. What a caller can notice is the restored object, and that a failed mapping may take one extra SetHGuidAsync call before its exception surfaces. ContextGuid is not put back: it names the context the call runs in and is not part of the row, and the repair call probably needs the current one.

Some comments have to follow. The note above the await that describes the half-changed object becomes false and has to go. The method summary says it is the only method that uses token and tranName, and that stops being true once a helper receives tranName, so I narrow the statement to the two mappings. The header gains a short account of what happens to a supplied object on failure, since that is now part of what the mapper promises.

Tests should pin the failure path first: a supplied object with known values, a SetHGuidAsync that throws, and a check that all five plain fields are back and that the same exception arrives. The same case should run with a cancelled token and with a call that changes HGuid before failing, expecting the old HGuid afterwards. One test should make the repair fail as well and assert that the first exception still wins. On the successful side, a test should alter the entity during the await and expect the earlier HType, MasterGuid and Description, and another should confirm that a supplied object is the one returned.

@@ -4,6 +4,11 @@
  * when writing the entity. When building the business object, it goes through the awaited
  * SetHGuidAsync with EnSystem.Acc, the token and tranName. As a result, the business direction is
  * truly asynchronous, while the entity direction returns a completed task.
+ *
+ * A business object supplied by the caller takes over the row as a whole or not at all. When the
+ * mapping fails or is cancelled, the row fields it held before are put back, and the original
+ * exception still reaches the caller. ContextGuid is not part of the row and keeps the value of
+ * the latest call.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -23,6 +28,44 @@
             IItemAsyncMapper<TafsilSelectedDetListBusiness, Entities.Accounting.TafsilSelectedDetails>,
             IItemAsyncMapper<Entities.Accounting.TafsilSelectedDetails, TafsilSelectedDetListBusiness>
         {
+            /// <summary>
+            /// Remembers the row fields that a supplied destination holds and returns a function
+            /// that puts them back. The function is meant for the failure path only and does not
+            /// let a failing SetHGuidAsync hide the exception that led to it.
+            /// </summary>
+            private static Func<Task> CaptureRow(TafsilSelectedDetListBusiness destination, string tranName)
+            {
+                var guid = destination.Guid;
+                var modified = destination.Modified;
+                var hGuid = destination.HGuid;
+                var hType = destination.HType;
+                var masterGuid = destination.MasterGuid;
+                var description = destination.Description;
+
+                return async () =>
+                {
+                    // The interrupted call may or may not have moved HGuid already.
+                    if (!Equals(destination.HGuid, hGuid))
+                    {
+                        try
+                        {
+                            // The caller's token may be cancelled by now, so it is not used here.
+                            await destination.SetHGuidAsync(hGuid, EnSystem.Acc, CancellationToken.None, tranName);
+                        }
+                        catch (Exception ex)
+                        {
+                            WebErrorLog.Instance.StartLog(ex);
+                        }
+                    }
+                    destination.Guid = guid;
+                    destination.HType = hType;
+                    destination.MasterGuid = masterGuid;
+                    destination.Description = description;
+                    // Modified goes last, so that no other write here can leave a newer value in it.
+                    destination.Modified = modified;
+                };
+            }
+
             /// <summary>
             /// Unlike the reverse overload, destination has no default value here, so callers must
             /// pass it explicitly, even if only as null. The method runs synchronously and throws
@@ -76,12 +119,15 @@
 
 
             /// <summary>
-            /// This is the only method here that uses token and tranName. Because it is async,
+            /// Of the two mappings, only this one uses token and tranName. Because it is async,
             /// exceptions, including the rethrown ones, surface through the returned task rather
-            /// than at the call itself.
+            /// than at the call itself. Before they do, a supplied destination gets its earlier
+            /// row fields back.
             /// </summary>
             public async Task<TafsilSelectedDetListBusiness> MapAsync(string contextGuid, Entities.Accounting.TafsilSelectedDetails source, TafsilSelectedDetListBusiness destination = default, string tranName = "", CancellationToken token = default)
             {
+                // Stays null unless a supplied destination is about to be written.
+                Func<Task> restoreRow = null;
                 try
                 {
 
@@ -97,25 +143,41 @@
 
                         destination = new TafsilSelectedDetListBusiness(contextGuid);
                     }
+                    else
+                    {
+                        restoreRow = CaptureRow(destination, tranName);
+                    }
+                    // These are written after the awaited call but read before it, so that all
+                    // values come from the same state of the row.
+                    var hType = source.HType;
+                    var masterGuid = source.MasterGuid;
+                    var description = source.Description;
                     // Context, Guid and Modified are assigned before the awaited call.
                     destination.ContextGuid = contextGuid;
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
                     // The fields below are set only after this call completes. If it throws or is
-                    // cancelled, a reused destination keeps its new Guid and Modified but its old
-                    // HType, MasterGuid and Description.
+                    // cancelled, the catch blocks put a supplied destination back to its old row.
                     await destination.SetHGuidAsync(source.HGuid, EnSystem.Acc, token, tranName);
-                    destination.HType = source.HType;
-                    destination.MasterGuid = source.MasterGuid;
-                    destination.Description = source.Description;
+                    destination.HType = hType;
+                    destination.MasterGuid = masterGuid;
+                    destination.Description = description;
                     return destination;
                 }
                 catch (OperationCanceledException)
                 {
+                    if (restoreRow != null)
+                    {
+                        await restoreRow();
+                    }
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    if (restoreRow != null)
+                    {
+                        await restoreRow();
+                    }
                     // A matching message is turned into a bare OperationCanceledException, so the
                     // caller sees cancellation instead of the original error.
                     if (ex.Message.Contains("Operation cancelled by user."))
